Layout names with stray surrounding spaces or different letter case, such as " Free" or "two columns", are rejected and convert to null, even though whitespace alone is accepted as "Free". Such input should resolve to the proper layout under its standard spelling. Unknown names should still give null.

The parsing code treats whitespace in two different ways. The blank check trims the text before measuring it, so a value of three spaces becomes a "Free" layout. The name comparison then works on the untrimmed text with plain equality, so " Free" passes the blank check, matches none of the seven names and falls through to null. "free" fails the same way on case alone. A value typed by hand into a property is therefore lost over a difference that does not change which layout is meant.

Trimming once and comparing with OrdinalIgnoreCase settles both cases without bringing the current culture into it. The result must not carry the text as typed, though. The layout type editor switches on the LayoutType string and itself assigns the exact names, and the JSON helper writes ConvertToString straight out, so a layout holding "two columns" would probably only move the failure further along. I want the matched name from the known set to go into the new object. That makes a list of names a better fit than the present chain of equality tests, which would need a separate branch per name to return the right spelling.

With the present lines, " Free" gives null and "two columns" gives null. With the new ones they give layouts holding "Free" and "Two columns". "Header + two columns" gives the same value before and after. Only the ends are trimmed, so "Two  columns" with a doubled inner space stays unmatched and still yields null, as does any unknown name. I am leaving that null result alone because callers may depend on it to detect bad input.

The comment at the top of the file says that only exact names are accepted, and the one above the comparison describes the mismatch, so both have to be reworded. A test should pin down all seven names in their standard spelling, a padded and a differently cased variant that come back in standard spelling, and null for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dashboard layout name in a serializable value and converts it to and from string,
  * KMString and StringStorage for property editing. The converter turns a missing or blank value
- * into a "Free" layout. When parsing, it accepts only seven exact layout names and returns null
- * for anything else, so callers must check the result for null.
+ * into a "Free" layout. When parsing, it accepts only seven layout names, ignoring case and
+ * surrounding whitespace, and returns null for anything else, so callers must check the result
+ * for null.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
 
 	public class DashboardLayoutTypeConverter : TypeConverter
 	{
+
+		private static readonly string[] m_layoutNames = new string[] {
+			"Free", "Two columns", "Three columns",
+			"Header + two columns", "Header + three columns",
+			"Header + two columns + footer", "Header + three columns + footer"
+		};
 
 		public DashboardLayoutTypeConverter() : base()
 		{
@@ -113,14 +120,12 @@
 			if (value == null || value.ToString().Trim().Length == 0)
 				return new DashboardLayoutType("Free");
 
-			// The blank check above trims, but this comparison does not, and it is case-sensitive.
-			// For example, " Free" or "free" yields null.
-			string layoutType = value.ToString();
-			if (layoutType == "Free" || layoutType == "Two columns" || layoutType == "Three columns" || 
-				layoutType == "Header + two columns" || layoutType == "Header + three columns" ||
-				layoutType == "Header + two columns + footer" || layoutType == "Header + three columns + footer")
+			// The result always carries the standard spelling, because users of LayoutType compare it exactly.
+			string layoutType = value.ToString().Trim();
+			foreach (string layoutName in m_layoutNames)
 			{
-				return new DashboardLayoutType(layoutType);
+				if (String.Equals(layoutName, layoutType, StringComparison.OrdinalIgnoreCase))
+					return new DashboardLayoutType(layoutName);
 			}
 			return null;
 		}
